When an experience potion recovery succeeds, the player always gets the same fixed popup, and the amount of action points that came back is lost. A screen that wants to show something like "12 to 50", or play its own effect, cannot learn those numbers from the request and cannot keep the standard popup from appearing as well. Let a caller of the recovery request optionally receive the action points before and after, the maximum and the amount gained, once the player data and header are up to date, and present them instead of the popup. Existing callers must see no difference.

The success handling of this request does two jobs at once. It brings the local player data up to date, and it tells the player about it through ShowPopupOneBtnPlane with the text behind PopupMessage_RecoveryActionPoint. The second job is hard-wired: the popup call is unconditional and is the first thing OnSuccess does, so no caller has a say in it.

The numbers are the other half of the problem. OnSuccess assigns ActionPtMax to ActionPt, and any user_data in the response is then applied on top. The value the player had a moment earlier is overwritten without being kept. A screen could read ActionPt itself before calling Run, but by the time the answer arrives that reading may be stale, since action points probably also recover over time. The only place that knows the right "before" value is the handler itself, just ahead of the assignment.

Run takes two callbacks, both typed as Action of NetworkAPI_Base. I could expose the numbers as properties on this class and have callers cast the argument of onSuccess, but that makes every interested screen write a cast, and it rests on the base class calling onSuccess only after OnSuccess has finished. That is probably the case, yet I would rather not build on it. A third, optional callback with its own small result type avoids both: I invoke it myself at the end of OnSuccess, where I know everything is settled.

The popup needs a rule too. One choice is a separate boolean that switches it off, but then a caller could suppress the popup and take no result, which leaves the player with no feedback from this class at all. Tying the two together is simpler: whoever passes onRecovered takes over the presentation, and whoever does not gets the standard popup. A screen that wants both can still show a popup from its own handler.

Compatibility follows from the parameter being last and defaulting to null. The header screen builds the request with no constructor arguments and calls Run with a success and a failure method; that call still compiles, leaves the new field null, and reaches the same popup at the same point, before the local data changes. The constructor stays as it is, and the new callback is purely local, so nothing about it goes into the request.

Take a player with 12 action points and a maximum of 50, and a response without user_data. Today the popup opens, ActionPt becomes 50, the header refreshes, and the 12 is gone. With the new lines and no handler the outcome is identical. With a handler, no popup opens, ActionPt still becomes 50, the header still refreshes, and the handler then receives 12 before, 50 after, 50 maximum, 38 recovered and IsFull true.

A less tidy case is a player who somehow holds 60 points against a maximum of 50, again without user_data. The present assignment sets ActionPt to 50, and I leave that alone because changing how points are applied is a different question. The plain difference would be minus 10, which makes no sense as a recovered amount on a screen, so RecoveredActionPt is held at zero or above. BeforeActionPt and AfterActionPt still carry the true 60 and 50, so nothing is hidden from a caller that cares.

When the response does carry user_data, the server's figures should win, as the existing comment already describes. I therefore read ActionPt and ActionPtMax for the result only after the header refresh, not right after the local assignment. If the server's data leaves the player at 48 of 50, the result says 48 and IsFull is false, instead of claiming a full recovery. Reading the maximum at the same moment keeps the two numbers consistent with each other and with the header.

The one-shot guard in Run matters for where the handler is stored. Only the first call starts the coroutine, and callbacks from later calls are dropped. If I stored onRecovered outside the guard, a second call without a handler could wipe the first caller's handler while its request is still waiting, and the popup would reappear unexpectedly. Storing it inside the guarded block, before the coroutine starts, makes it follow the same rule as the other two callbacks.

On failure there is nothing to report, so the new handler is only ever called from OnSuccess, and callers keep using onError for the other path. The result object has private setters and is filled once in its constructor, so a handler can keep it for an animation without the numbers shifting underneath when the player data changes later. I nest the type inside the request class because it has no meaning apart from it.

One assumption deserves a check: I declare the values as int. That is the natural type for action points and ActionPt is probably declared that way in MyUserData, but the assignment in OnSuccess alone does not prove it. The description at the top of the source also needs a sentence about the handler, since it says what the request does on success and a reader should learn there that the popup is now conditional.

A test should pin five things. Without a handler, the popup is shown exactly once, ahead of the data change. With a handler, it is not shown, and the handler runs once with 12, 50, 50 and 38 for the first example. With user_data present, the after and maximum values are those left by the server's data, not the local assignment. Finally, a second Run on the same instance, with a different handler or none, leaves the first handler in place, and the 60 of 50 case reports zero recovered.

@@ -4,6 +4,8 @@
  * and a random integer through Util.EncryptAES. Run then starts RunProc as a coroutine on
  * MenuManager, and RunProc waits one frame before calling the base Run with that sck. Because
  * m_runnableProc is set once and never cleared, each instance sends at most one request.
+ * A caller that passes onRecovered to Run receives the action points before and after the recovery
+ * and presents them itself. Without onRecovered the standard popup is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,54 @@
 	private IEnumerator m_runnableProc = null;
 	private string sck = "";
 	private bool m_run;
+	/// <summary>
+	/// Receives the recovery result in place of the standard popup. Null when the caller gave none.
+	/// </summary>
+	private System.Action<RecoveryResult> m_onRecovered = null;
+
+	/// <summary>
+	/// 回復結果
+	/// </summary>
+	public class RecoveryResult
+	{
+		/// <summary>
+		/// Action points just before the recovery was applied.
+		/// </summary>
+		public int BeforeActionPt { get; private set; }
+
+		/// <summary>
+		/// Action points after the recovery, including any user_data from the response.
+		/// </summary>
+		public int AfterActionPt { get; private set; }
+
+		/// <summary>
+		/// Maximum action points after the recovery.
+		/// </summary>
+		public int MaxActionPt { get; private set; }
+
+		/// <summary>
+		/// Action points gained. Never negative, even when the player held more than the maximum.
+		/// </summary>
+		public int RecoveredActionPt
+		{
+			get { return Mathf.Max(0, AfterActionPt - BeforeActionPt); }
+		}
+
+		/// <summary>
+		/// True when the recovery left the player at the maximum or above it.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return AfterActionPt >= MaxActionPt; }
+		}
+
+		public RecoveryResult(int beforeActionPt, int afterActionPt, int maxActionPt)
+		{
+			BeforeActionPt = beforeActionPt;
+			AfterActionPt = afterActionPt;
+			MaxActionPt = maxActionPt;
+		}
+	}
 
 	public NetworkAPI_UserExpPotionRecovery()
 	{
@@ -43,11 +93,14 @@
 	/// </summary>
 	public void Run(
 	  System.Action<NetworkAPI_Base> onSuccess = null, 
-		System.Action<NetworkAPI_Base> onError = null)
+		System.Action<NetworkAPI_Base> onError = null,
+		System.Action<RecoveryResult> onRecovered = null)
 	{
 		// Only the first call starts the coroutine; the callbacks from any later call are dropped.
 		if(m_runnableProc == null)
 		{
+			// Kept inside the guard so that a later call cannot replace the first caller's handler.
+			m_onRecovered = onRecovered;
 			m_runnableProc = RunProc(onSuccess, onError);
 			SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(m_runnableProc);
 		}
@@ -95,11 +148,17 @@
 	/// <param name="resData">Res data.</param>
 	protected override void OnSuccess(ResponseData resData)
 	{
-		// The popup is shown before the local data changes are made.
-		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("PopupMessage_RecoveryActionPoint"));
+		// The popup is shown before the local data changes are made. A caller that takes the
+		// result presents the recovery itself, so the popup is left out for it.
+		if(m_onRecovered == null)
+		{
+			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("PopupMessage_RecoveryActionPoint"));
+		}
 
 		// データ反映
 		MyUserData myData = PlayerManager.Instance.GetMyData();
+		// Kept for the result, because the assignments below overwrite it.
+		int beforeActionPt = myData.ActionPt;
 		// Recovery time and action points are set locally first. When the response contains
 		// user_data, it is then applied on top of them.
 		myData.ActionAllRecoveryTime = 0;
@@ -113,6 +172,13 @@
 
 		// The header is refreshed after both updates so that it shows the final values.
 		SingletonMonoBehaviour<MenuManager>.Instance.UpdateHeaderView();
+
+		// 回復結果の通知
+		// Called last, so the result and the header agree on the final values.
+		if(m_onRecovered != null)
+		{
+			m_onRecovered(new RecoveryResult(beforeActionPt, myData.ActionPt, myData.ActionPtMax));
+		}
 	}
 
 	/// <summary>
